The exit signal converter writes the same text for a signal tied to one zone and for its general counterpart, but offers no way to ask whether a zone belongs with a signal. Callers must know the four special signals by heart. Let them find this out for a signal name as well as for an enum value, so that zones are neither lost nor attached pointlessly. Existing conversions stay as they are.

On the writing side the converter folds pairs together: EExitTypeSignal.OnFailure and EExitTypeSignal.OnFailureGeneral both come out as OnFailure, and the start and fire-start pairs behave the same way. The text alone therefore no longer says which of the two was meant; only the zone stored beside it does. On the reading side the comment says that zone matters only for the four split signals. So the converter holds the rule on both sides, yet a caller who needs the rule itself has to repeat it.

That need is real on both sides. The configurator passes deviceExit.Signal and deviceExit.Zone together when it reads an exit, and calls GetSignalString with only the device's signal when it builds the panel configuration. Both DeviceExit models check the name against Signals, which says whether a name is known but not whether a zone means anything for it. I want one answer for the text form and one for the enum form, because the two questions differ: the name "onFailure" may carry a zone, while the enum value has already settled whether it does.

For names I add ZoneSignals, a list with the four split names, so it can be used with Contains exactly as Signals is today. For enum values I add RequiresZone, which is true for the four zoned variants only. A single method on the text would not be enough, since GetSignalString gives the same text for OnFailure and OnFailureGeneral. Changing that text to keep the variants apart would be worse: saved configurations probably rest on those names. Throwing when a zone is missing is also out, because a split signal without a zone is a legitimate general signal.

Take EExitTypeSignal.OnFailure and EExitTypeSignal.OnFailureGeneral. Today both give "onFailure" and nothing more can be asked; with the change they still give "onFailure", but RequiresZone answers true for the first and false for the second. For names, "onAttention" is in Signals and stays there, while ZoneSignals.Contains("onAttention") is false and ZoneSignals.Contains("onFailure") is true. RequiresZone takes a nullable value, as GetSignalString evidently does given how the panel builder calls it, and null falls to the default arm and gives false. ZoneSignals builds a new list on each access, so a caller who alters its copy affects nobody else.

Tests should pin the exact content of ZoneSignals, and RequiresZone for all four zoned values, their general counterparts, one signal that never splits, and null. The most useful one is a round trip over the converter's known enum values: write the text, supply zone "3" only when RequiresZone is true, read it back and expect the same value. That ties the new answers to the conversions and would catch a fifth split signal added in one place only. No existing caller has to change; whether the validation in either DeviceExit should start using ZoneSignals is a separate decision.

@@ -35,6 +35,18 @@
                 OnFireStart,
                 OnFailure,
                 OnAttention
+            };
+
+        /// <summary>
+        /// The signal names that may carry a zone. For every other name a zone has no effect. Like
+        /// Signals, each access builds a new list.
+        /// </summary>
+        public static List<string> ZoneSignals => new()
+            {
+                OnFire,
+                OnStart,
+                OnFireStart,
+                OnFailure
             };
 
         /// <summary>
@@ -79,5 +91,22 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// True for the zoned value of each pair, whose zone must be kept alongside the text: without
+        /// it, OnFire would be read back as OnFireGeneral. The General values, signals that are not
+        /// split and null give false.
+        /// </summary>
+        public static bool RequiresZone(EExitTypeSignal? signal)
+        {
+            return signal switch
+            {
+                EExitTypeSignal.OnFire => true,
+                EExitTypeSignal.OnStart => true,
+                EExitTypeSignal.OnFireStart => true,
+                EExitTypeSignal.OnFailure => true,
+                _ => false
+            };
+        }
     }
 }
